With a controller, every challenge-map menu button the player passes over is selected the instant it is hovered. Stepping quickly down the list therefore switches through each section on the way to the wanted one. We want an optional, inspector-configurable wait on the button: the highlighted button shows immediately, but counts as selected only once the player has rested on it that long. Moving away early, or switching to the mouse, must not select it, and pressing the button must still select at once. With no wait configured, and for other devices, behaviour stays as it is today.

OnButtonHover treats a controller differently from everything else. When the active device class is Controller and the hover is an entry, it calls OnButtonSelect straight away, and that raises OnSelected. There is no stage between landing on a button and choosing it, so a button the player is only crossing is reported exactly like one the player wants.

That matters because of what a selection costs. The menu links its buttons up and down and joins the last to the first, so a controller player reaches a distant entry by stepping through the ones between. On each selection the menu deselects the current button, hides its section, selects the new button and sets the new section.

Take three neighbouring buttons A, B and C, with A selected, and a player who goes down twice and spends 0.1 seconds on B. Under the present lines B raises OnSelected on entry and C raises it 0.1 seconds later, so the menu switches twice. With a wait of 0.25 seconds, B is shown on entry but raises nothing, because it is left after 0.1 seconds. C is shown on entry and raises OnSelected about 0.25 seconds later, on the first frame at or past that mark. That is one switch, to the section the player stopped on.

The wait belongs in the button rather than in the menu. The button already decides how a hover turns into a selection, and by the time the menu hears OnSelected it can no longer tell a hover from a press. Delaying there would slow deliberate presses too, or force a change to the event's signature. Keeping the event as it is means the menu's handler needs no change.

I make the wait a serialized float, m_hoverSelectDelay, with a default of 0. A value of zero or less takes the same path as now: entry calls OnButtonSelect directly, and leaving with a controller does nothing. Buttons that are already set up therefore keep their behaviour until someone chooses a value in the inspector. I don't want to choose a non-zero default, since the right length is a matter of feel and would change the menu without anyone asking.

Once there is a wait, the player needs to see where the cursor is while it runs. Today that comes for free with a controller, because selecting also shows the button. So the delayed path calls Hover(true) on entry, as the other devices do, and the button can be shown a second time when Select runs. That sequence should be harmless, since a mouse player who hovers and then clicks probably already goes through it.

Showing on entry creates a duty on exit. If B lights up and the player moves on, B has to go dark again, which the controller branch has never had to handle. The delayed path therefore calls Hover(false) on leaving. This is safe for the current section's button, because a selected button stays shown when the hover leaves, and the comment in Select says it is the cleared flag that lets Hover(false) hide one. Moving from A to B thus leaves A lit until B is really selected.

For the timing itself I use a coroutine that compares Time.realtimeSinceStartup with a target. WaitForSeconds would be shorter, but it follows the time scale, and a menu opened while the game is paused would then never finish waiting. An Update method with a countdown would also work, but it would run every frame on every button for something that is active on one button at a time. The enumerator is stored in m_pending before StartCoroutine runs, so even a tiny delay that ends on the first pass leaves the field cleared properly.

A press during the wait has to win. OnButtonSelect handles the select event, so it now cancels anything pending before raising OnSelected, and a press after 0.1 seconds gives one event at 0.1 seconds with no second one at 0.25. The coroutine clears m_pending before calling OnButtonSelect, so that method does not try to stop the routine it is being called from. If a second entry arrives while a wait is running, I let the first wait continue, because restarting would allow repeated hover reports to postpone the selection forever.

Select and Deselect also drop a pending wait. If the menu selects the button on its own initiative, the wait has nothing left to do. If the menu deselects it, a leftover timer must not bring the selection back a moment later. With no delay set, nothing is ever pending, so both calls act as before.

The device can change halfway through. If the player lands on B with the controller and then touches the mouse, a timed selection would contradict the rule that hovering with other devices only shows the button. I therefore check the device class again when the time is up and raise nothing unless it is still Controller. A hover event that arrives from another device cancels the wait as well, before the usual Hover call.

Deactivation needs care too, since the menu switches button objects on and off according to whether their section is visible. Unity stops coroutines on a deactivated object, but the field would keep its old value and block every later wait on that button. OnDisable clears it. I don't start a hide transition there, because animating an object that is being switched off is doubtful. Whether a highlight can survive that moment depends on whether UISelectable reports a hover exit on disable, which still has to be checked.

A test should first pin down the default: with a delay of 0 and a controller, entry raises OnSelected once, immediately, and exit changes nothing. With 0.25 it should cover leaving at 0.1 seconds with no event and the button hidden, resting past 0.25 with exactly one event, pressing during the wait with exactly one event, and switching to the mouse with none. It is also worth running the resting case with the time scale at zero, and once more after deactivating and reactivating the button mid-wait. The header comment says that a controller hover selects the button, so it has to mention the optional wait to remain true.

@@ -2,10 +2,12 @@
  * Menu button for one challenge-map section: Set fills its title, subheading and sprite from the
  * section and hooks up the UISelectable events. The button keeps its own selected state, but the
  * menu decides what a selection does through the OnSelected event. With a controller, hovering
- * selects the button. With other devices, hovering only shows it, and a selected button stays
- * shown when the pointer leaves.
+ * selects the button, either at once or, if a hover delay is set, after resting on it that long.
+ * With other devices, hovering only shows it, and a selected button stays shown when the pointer
+ * leaves.
  */
 using System;
+using System.Collections;
 using Fentera;
 using InControl;
 using UnityEngine;
@@ -16,9 +18,13 @@
     [SerializeField] private UILabel    m_titleLabel        = null;
     [SerializeField] private UILabel    m_subheadingLabel   = null;
     [SerializeField] private UISprite   m_sprite            = null;
+    // Seconds a controller has to rest on the button before it is selected; 0 selects at once.
+    [SerializeField] private float      m_hoverSelectDelay  = 0.0f;
 
     private UIChallengeMapSection   m_section   = null;
     private bool                    m_selected  = false;
+    // The running hover delay, or null when no selection is pending.
+    private IEnumerator             m_pending   = null;
 
     //--------------------------------------------------------------------------
 
@@ -72,6 +78,9 @@
 
     private void OnButtonSelect( UISelectable a_selectable )
     {
+        // A press during the hover delay selects now, and must not be followed by a second event.
+        CancelPendingSelect();
+
         if( OnSelected != null )
         {
             OnSelected( this );
@@ -82,19 +91,84 @@
 
     private void OnButtonHover( UISelectable a_selectable, bool a_isOver )
     {
-        // With a controller, moving onto a button selects it at once, so stepping through the list
-        // switches sections; moving off it does nothing. Other devices only get the visual hover.
+        // With a controller and no hover delay, moving onto a button selects it at once, so stepping
+        // through the list switches sections; moving off it does nothing. With a delay, only resting
+        // on the button selects it. Other devices only get the visual hover.
         if( InputManager.ActiveDeviceClass == InputDeviceClass.Controller )
         {
-            if( a_isOver )
+            if( m_hoverSelectDelay > 0.0f )
+            {
+                DelayedHover( a_selectable, a_isOver );
+            }
+            else if( a_isOver )
             {
                 OnButtonSelect( a_selectable );
             }
         }
         else
         {
+            CancelPendingSelect();
             Hover( a_isOver );
         }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void DelayedHover( UISelectable a_selectable, bool a_isOver )
+    {
+        if( !a_isOver )
+        {
+            // A selected button ignores Hover(false), so only a button passed over is hidden.
+            CancelPendingSelect();
+            Hover( false );
+        }
+        else if( m_pending == null )
+        {
+            // Show the button right away, so the player sees where the cursor is during the delay.
+            Hover( true );
+            m_pending = SelectAfterDelay( a_selectable );
+            StartCoroutine( m_pending );
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private IEnumerator SelectAfterDelay( UISelectable a_selectable )
+    {
+        // Real time, so the delay also ends while the game is paused.
+        float selectTime = Time.realtimeSinceStartup + m_hoverSelectDelay;
+        while( Time.realtimeSinceStartup < selectTime )
+        {
+            yield return null;
+        }
+
+        // Cleared first, so OnButtonSelect does not stop the coroutine it is called from.
+        m_pending = null;
+
+        // The player may have switched device during the delay; only a controller hover selects.
+        if( InputManager.ActiveDeviceClass == InputDeviceClass.Controller )
+        {
+            OnButtonSelect( a_selectable );
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void CancelPendingSelect()
+    {
+        if( m_pending != null )
+        {
+            StopCoroutine( m_pending );
+            m_pending = null;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void OnDisable()
+    {
+        // Deactivating stops the coroutine but leaves m_pending set, which would block later delays.
+        CancelPendingSelect();
     }
 
     //--------------------------------------------------------------------------
@@ -103,6 +177,7 @@
     {
         // The flag is set before Hover runs; Deselect clears it first, which lets Hover(false)
         // hide the button.
+        CancelPendingSelect();
         m_selected = true;
         Hover( true );
     }
@@ -111,6 +186,7 @@
 
     public void Deselect()
     {
+        CancelPendingSelect();
         m_selected = false;
         Hover( false );
     }
